The export tests pin down the main cases, but several filters are only ever tried one way. The date bounds are never exercised at their exact edges. Nothing checks that the time-spent export drops activities outside a date range. The other responsible people and a combined description-plus-responsible filter are never used. The missing-time sheet is never run over a range that starts on a weekend or covers a whole week. A regression at any of these edges would pass unnoticed. I want cases that show each filter holds at its bounds and in combination, using the same seeded rows.

The suite seeds one fixed set of rows and runs each of the four exports against it. The fixtures already hold more edge cases than the assertions use. Most filters are exercised once, with a wide range or a single value, so an off-by-one on a bound or a filter applied the wrong way would go unnoticed.

Take the activities export first. Its test passes the March range, 2026-03-01 to 2026-03-31, and then no range at all. Neither call puts an activity date on a bound. Every activity in ACTACTI10 is stored at midnight, so the case most likely to break is a comparison that treats the upper bound as exclusive, or that adds a time of day to it. A one-day range settles that, because the same date is both the first and the last. On 2026-03-03 three activities of the tree fall inside: C2's second activity on TAR1, C1's on TAR2 and C1's first on TAR3. OTRO's activity on TAR1 is excluded, as the existing test already notes. With those midnight dates, a strict upper bound would give an empty sheet, while an inclusive one gives rows 2 to 4 with 540, 240 and 300 in column 18 and an empty row 5.

I also want the other two edges. On 2026-03-02 only C1's "Redacción" on TAR1 remains, with 90 minutes. On 2026-04-01 only TAR2's "Cierre" remains, 08:00 to 09:00, so 60 minutes. The wide March range never showed the April activity's full row, so that row gets its columns 12 to 18 checked too. This deserves its own test method rather than more lines in the existing one, which is already long and reads as "which activities belong to the tree".

These new assertions keep reading several rows of one column. The existing code does that twice, with Enumerable.Range(2, 7).Select(row => cell(row, 1)) and with the time-spent title scan over rows 2 to 15. Repeating that pattern in every new check would be noisy. So I am adding a Column helper next to Row, with the same shape: the cell function, a fixed column, the first row and a count. The first existing use becomes Column(cell, 1, 2, 7). That compares the same seven cells as before, so the check is neither dropped nor loosened. The file's header comment describes Sheet and cell, so it gets a sentence about Row and Column.

The tasks export is tested with responsible "C3" only. ACTRESP10 gives C1 and C2 both to TAR1 and nothing else, so each of them should yield a single TAR1 row. C3 is the only one with a TAR2 row, so checking C1 and C2 as well shows that the filter reads the responsible table, not the first responsible row of a task. Description and responsible are never combined either. "mensual" with C3 should give an empty row 2: TAR1 matches the description but not the responsible, and TAR2 the other way round. The header row should still read "CÓDIGO", just as the unfiltered sheet does.

The tasks date filter is described in the test as "started on or after the first date, limit date on or before the second". The only call uses 2026-03-01 to 2026-03-15, which again sits a day or more away from every date. TAR1 starts on 02/03 and has limit date 10/03, so the range 2026-03-02 to 2026-03-10 should keep TAR1 alone. TAR2's limit of 25/03 is too late, and TAR3's start of 01/02 is too early. Moving either bound one day inward, to 2026-03-03 to 2026-03-10 or to 2026-03-02 to 2026-03-09, should leave row 2 empty. That pins both comparisons as inclusive and shows each one actually takes part in the filter. I avoid depending on how TAR3's missing limit date is compared, because its start already excludes it in every one of these ranges.

The time-spent export is only ever run without dates. Its comment even says TAR2's April activity is "counted because no dates bound it", yet nothing checks the bounded case. With the March range, TAR2's block should shrink to title, header, one activity and total. The "Cálculo" row then sits at top+2, and " TOTAL EMPLEADO " and "240" at top+3, instead of "300" at top+4. TAR1's three activities fall on 02/03 and 03/03, so its block and its 870 stay where they are. I reuse the same scan over rows 2 to 15 and the sorted titles, so the check still does not depend on block order. The two blocks now need ten rows, which still fits in the fourteen scanned. The lambdas capture cell, but ToArray and First evaluate them at once after the reassignment, so they read the new sheet.

For the missing-time export, the collaborator filter is tried with C3 only, whose expected row is all 480 and so says little about the minutes. Passing C1 should keep Luis's row alone with exactly the minutes of the unfiltered sheet: 480, 390, 0 and 480. Row 5 should then be empty.

The missing-time range in the existing test starts on a Friday and has the weekend in the middle. Two shapes are untested. The first is a range that begins on the weekend. From Saturday 28/02 to Tuesday 03/03, the first day column must be Monday 02/03. TAR3's Saturday activity, 120 minutes by C1, must not leak into any column. Luis gets 390 and 0, Juan 480 and 480, and column 4 is empty. The title should read "MINUTOS FALTANTES DESDE EL 28/02/2026 HASTA EL 03/03/2026", keeping the real requested start rather than the first weekday. That follows from the existing title, which echoes the given dates. The second shape is a full Monday-to-Friday week, 02/03 to 06/03, which should produce five columns in order: LUNES, MARTES, MIÉRCOLES, JUEVES and VIERNES. Luis gets 390, 0, 480, 480 and 480, Juan 480 throughout, and column 7 is empty. Both shapes go into a new method, because they are about which days become columns rather than about who gets a row.

I checked the weekday arithmetic against the existing comment, which calls 27/02/2026 a Friday. That makes 28/02 a Saturday, 01/03 a Sunday and 02/03 to 06/03 Monday to Friday. The day headers in the new cases follow the spelling already used, with the accent on MIÉRCOLES and none elsewhere.

Each new method follows the house pattern. It opens a Workplace in a using block, runs Exec with Rows and signs in as JEFE. It asserts an empty message on the first call and ends with context.CloseConnections() before the Workplace is disposed. The added calls inside existing methods reuse their filename, message and cell variables, as the later calls in those methods already do.

Nothing in the seeded rows changes, so every existing assertion keeps its meaning. The only existing assertion that changes is the switch to Column, which compares the same cells. No export's behaviour is asked to change. The new cases only state what the current comments already claim, at the edges where those claims could fail.

@@ -2,8 +2,9 @@
  * Checks the four Excel exports end to end against a SQLite workplace seeded with the Rows script.
  * Each test creates a Workplace in a using block, runs Exec, gets a context signed in as JEFE and
  * calls one export. It then reads the written file back through Sheet, whose cell(row, column)
- * gives a cell's text, with "" for an empty cell. Each test closes the context's connections at
- * its end, before the Workplace is disposed.
+ * gives a cell's text, with "" for an empty cell, and Row or Column read several cells of one row
+ * or one column at once. Each test closes the context's connections at its end, before the
+ * Workplace is disposed.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,15 @@
          return Enumerable.Range(1, columns).Select(column => cell(row, column)).ToArray();
       }
 
+      /// <summary>
+      /// The function takes rows first to first + rows - 1 of one column. For example,
+      /// Column(cell, 1, 2, 4) holds the first column of rows 2 to 5.
+      /// </summary>
+      static string[] Column( Func<int, int, string> cell, int column, int first, int rows )
+      {
+         return Enumerable.Range(first, rows).Select(row => cell(row, column)).ToArray();
+      }
+
       [Fact]
       public void Activities_export_lists_the_activities_of_the_supervisors_tree( )
       {
@@ -86,10 +96,41 @@
          cell = Sheet(filename);
          // Without bounds, both of TAR2's activities are listed, and both of TAR3's (each by C1).
          // TAR1 still has only two rows, since OTRO's activity is excluded. Row 8 is empty.
-         Assert.Equal(new[] { "TAR1", "TAR1", "TAR2", "TAR2", "TAR3", "TAR3", "" }, Enumerable.Range(2, 7).Select(row => cell(row, 1)));
+         Assert.Equal(new[] { "TAR1", "TAR1", "TAR2", "TAR2", "TAR3", "TAR3", "" }, Column(cell, 1, 2, 7));
          // Row 6 is TAR3's first activity; its limit date, responsible people and the collaborator
          // column of row 8 are all empty.
          Assert.Equal(new[] { "Soporte", "", "", "" }, new[] { cell(6, 2), cell(6, 7), cell(6, 11), cell(8, 12) });
+         context.CloseConnections();
+      }
+
+      [Fact]
+      public void Activities_export_keeps_the_activities_dated_on_either_bound( )
+      {
+         using Workplace place = new Workplace();
+         place.Exec(Rows);
+         GxContext context = Context("JEFE");
+
+         // A range of one day, 03/03, is both the first and the last date. Three activities of
+         // the tree fall on it: C2's on TAR1, C1's on TAR2 and C1's on TAR3.
+         new pract_excel_actividades(context).execute("", "", Date("2026-03-03"), Date("2026-03-03"), out string filename, out string message);
+
+         Assert.Equal("", message);
+         var cell = Sheet(filename);
+         Assert.Equal(new[] { "TAR1", "TAR2", "TAR3", "" }, Column(cell, 1, 2, 4));
+         Assert.Equal(new[] { "C2 - Eva Lima Mora", "C1 - Luis Soto Vega", "C1 - Luis Soto Vega" }, Column(cell, 12, 2, 3));
+         Assert.Equal(new[] { "03/03/2026", "03/03/2026", "03/03/2026" }, Column(cell, 13, 2, 3));
+         // 540 = 08:00 to 17:00, 240 = 13:00 to 17:00 and 300 = 08:00 to 13:00.
+         Assert.Equal(new[] { "540", "240", "300" }, Column(cell, 18, 2, 3));
+
+         // On 02/03 only C1's first activity on TAR1 is left, and on 01/04 only TAR2's closing.
+         new pract_excel_actividades(context).execute("", "", Date("2026-03-02"), Date("2026-03-02"), out filename, out message);
+         cell = Sheet(filename);
+         Assert.Equal(new[] { "TAR1", "" }, Column(cell, 1, 2, 2));
+         Assert.Equal(new[] { "Redacción", "09:15", "10:45", "90" }, Row(cell, 2, 18)[14..]);
+         new pract_excel_actividades(context).execute("", "", Date("2026-04-01"), Date("2026-04-01"), out filename, out message);
+         cell = Sheet(filename);
+         Assert.Equal(new[] { "TAR2", "" }, Column(cell, 1, 2, 2));
+         Assert.Equal(new[] { "C1 - Luis Soto Vega", "01/04/2026", "Análisis", "Cierre", "08:00", "09:00", "60" }, Row(cell, 2, 18)[11..]);
          context.CloseConnections();
       }
 
@@ -118,12 +159,38 @@
          cell = Sheet(filename);
          Assert.Equal(new[] { "TAR2", "" }, new[] { cell(2, 1), cell(3, 1) });
 
+         // C1 and C2 are both responsible for TAR1 and for nothing else.
+         new pract_excel_tareas(context).execute("", "C1", DateTime.MinValue, DateTime.MinValue, out filename, out message);
+         cell = Sheet(filename);
+         Assert.Equal(new[] { "TAR1", "" }, Column(cell, 1, 2, 2));
+         new pract_excel_tareas(context).execute("", "C2", DateTime.MinValue, DateTime.MinValue, out filename, out message);
+         cell = Sheet(filename);
+         Assert.Equal(new[] { "TAR1", "" }, Column(cell, 1, 2, 2));
+
+         // The description narrows the responsible's tasks further: C3 has no "mensual" task, so
+         // only the header is written.
+         new pract_excel_tareas(context).execute("mensual", "C3", DateTime.MinValue, DateTime.MinValue, out filename, out message);
+         cell = Sheet(filename);
+         Assert.Equal(new[] { "CÓDIGO", "" }, new[] { cell(1, 1), cell(2, 1) });
+
          // Started on or after the first date, limit date on or before the second.
          new pract_excel_tareas(context).execute("Inf", "", Date("2026-03-01"), Date("2026-03-15"), out filename, out message);
          cell = Sheet(filename);
          // TAR1 starts on 02/03 and its limit date is 10/03, so it passes. TAR2's limit date of
          // 25/03 is after 15/03, and TAR3 does not match "Inf".
          Assert.Equal(new[] { "TAR1", "" }, new[] { cell(2, 1), cell(3, 1) });
+
+         // Both bounds are inclusive: TAR1 starts exactly on 02/03 and its limit date is exactly
+         // 10/03. Moving either bound one day inward leaves the sheet without tasks.
+         new pract_excel_tareas(context).execute("", "", Date("2026-03-02"), Date("2026-03-10"), out filename, out message);
+         cell = Sheet(filename);
+         Assert.Equal(new[] { "TAR1", "" }, Column(cell, 1, 2, 2));
+         new pract_excel_tareas(context).execute("", "", Date("2026-03-03"), Date("2026-03-10"), out filename, out message);
+         cell = Sheet(filename);
+         Assert.Equal("", cell(2, 1));
+         new pract_excel_tareas(context).execute("", "", Date("2026-03-02"), Date("2026-03-09"), out filename, out message);
+         cell = Sheet(filename);
+         Assert.Equal("", cell(2, 1));
          context.CloseConnections();
       }
 
@@ -163,6 +230,19 @@
          cell = Sheet(filename);
          // The empty cell in row 9 shows that no second block follows the single "mensual" task.
          Assert.Equal(new[] { "TAREA: Informe mensual", "" }, new[] { cell(2, 1), cell(9, 1) });
+
+         // With the March range, TAR2's activity of 1 April is left out of its block, whose total
+         // moves up to top+3. TAR1's activities all fall in March, so its block keeps 870.
+         new pract_excel_tiempo_empleado(context).execute("", Date("2026-03-01"), Date("2026-03-31"), out filename, out message);
+         Assert.Equal("", message);
+         cell = Sheet(filename);
+         titles = Enumerable.Range(2, 14).Select(row => cell(row, 1)).Where(text => text != "").ToArray();
+         Assert.Equal(new[] { "TAREA: Informe anual", "TAREA: Informe mensual" }, titles.OrderBy(text => text));
+         top = Enumerable.Range(2, 14).First(row => cell(row, 1) == "TAREA: Informe mensual");
+         Assert.Equal(new[] { " TOTAL EMPLEADO ", "870" }, Row(cell, top + 5, 8)[6..]);
+         top = Enumerable.Range(2, 14).First(row => cell(row, 1) == "TAREA: Informe anual");
+         Assert.Equal(new[] { "C1 - Luis Soto Vega", "03/03/2026", "Análisis", "Cálculo", "13:00", "17:00", "240" }, Row(cell, top + 2, 8)[1..]);
+         Assert.Equal(new[] { " TOTAL EMPLEADO ", "240" }, Row(cell, top + 3, 8)[6..]);
          context.CloseConnections();
       }
 
@@ -194,6 +274,43 @@
          cell = Sheet(filename);
          // Passing C3 restricts the sheet to Juan's row alone.
          Assert.Equal(new[] { "Juan Diaz Rey", "" }, new[] { cell(4, 1), cell(5, 1) });
+
+         // Passing C1 keeps Luis's row alone, with the same minutes as without a collaborator.
+         new pract_excel_tiempo_faltante(context).execute("C1", Date("2026-02-27"), Date("2026-03-04"), out filename, out message);
+         cell = Sheet(filename);
+         Assert.Equal(new[] { "Luis Soto Vega", "480", "390", "0", "480", "" }, Row(cell, 4, 6));
+         Assert.Equal("", cell(5, 1));
+         context.CloseConnections();
+      }
+
+      [Fact]
+      public void Missing_time_export_drops_a_leading_weekend_and_lists_a_whole_week( )
+      {
+         using Workplace place = new Workplace();
+         place.Exec(Rows);
+         GxContext context = Context("JEFE");
+
+         // The range starts on Saturday 28/02, the day of TAR3's second activity. Saturday and
+         // Sunday 01/03 are dropped, so the first day column is Monday 02/03.
+         new pract_excel_tiempo_faltante(context).execute("", Date("2026-02-28"), Date("2026-03-03"), out string filename, out string message);
+
+         Assert.Equal("", message);
+         var cell = Sheet(filename);
+         Assert.Equal("MINUTOS FALTANTES DESDE EL 28/02/2026 HASTA EL 03/03/2026", cell(1, 1));
+         Assert.Equal(new[] { "COLABORADOR", "LUNES", "MARTES", "" }, Row(cell, 2, 4));
+         Assert.Equal(new[] { "", "02/03/2026", "03/03/2026", "" }, Row(cell, 3, 4));
+         Assert.Equal(new[] { "Luis Soto Vega", "390", "0", "" }, Row(cell, 4, 4));
+         Assert.Equal(new[] { "Juan Diaz Rey", "480", "480", "" }, Row(cell, 5, 4));
+         Assert.Equal("", cell(6, 1));
+
+         // Monday 02/03 to Friday 06/03 has no weekend, so all five days get a column. Luis has
+         // no activities after 03/03.
+         new pract_excel_tiempo_faltante(context).execute("", Date("2026-03-02"), Date("2026-03-06"), out filename, out message);
+         cell = Sheet(filename);
+         Assert.Equal(new[] { "COLABORADOR", "LUNES", "MARTES", "MIÉRCOLES", "JUEVES", "VIERNES", "" }, Row(cell, 2, 7));
+         Assert.Equal(new[] { "", "02/03/2026", "03/03/2026", "04/03/2026", "05/03/2026", "06/03/2026", "" }, Row(cell, 3, 7));
+         Assert.Equal(new[] { "Luis Soto Vega", "390", "0", "480", "480", "480", "" }, Row(cell, 4, 7));
+         Assert.Equal(new[] { "Juan Diaz Rey", "480", "480", "480", "480", "480", "" }, Row(cell, 5, 7));
          context.CloseConnections();
       }
 
